Confirming the tab stops dialog or the editing permissions dialog always runs the callback that applies the result to the document, even when the user changed nothing. That callback is probably the costliest step of either dialog on a long document, and for an empty result it achieves nothing. A confirmed result with no tab stops to set or clear, no "clear all" and an unchanged default tab width should leave the document alone. So should a permissions result with nothing to add or remove. Real changes must be applied exactly as now, including several in a row from one dialog.

These contexts do little themselves. They carry values into a dialog and carry the result back through a delegate. The only place where they can trigger much work is that way back, so this is where I look for time to save. The constructors do copy some lists, but those are a paragraph's tab stops, the permission ranges of a selection and the known users. Trimming an allocation there would hardly matter next to an operation on the document.

Today both constructors store the delegate they receive directly in the property: `ReplaceTabStopsAndDefaultTabWidth` in one, `UpdatePermissionRanges` in the other. Whatever a dialog passes goes straight to the code that applies it, with no look at whether there is anything to apply. I expect that code to open an undo step, visit the selected paragraphs or ranges and cause a new layout. I infer this from what the callbacks are for, and it still has to be checked in the editor.

The documented arguments are enough to recognise an empty result. For tab stops they are the stops to set, the stops to clear, a flag to clear all and the default width. For permissions they are those to add and those to remove. If every part is empty and the width equals the one in force, applying the result cannot alter the document. I can decide that here without knowing anything about `TabStop` or `PermissionRangeInfo`.

I could put the check in each dialog, but the dialogs take their callbacks from the context, and a substitute dialog would need the same check again. Inside the context it covers every dialog that uses the property. The public property types stay the same, so a caller still invokes an `Action` with the same arguments. If the constructor is given a null delegate, the property stays null, because I only build the wrapper around a real one. Code that tests the property for null gets the same answer.

The default tab width needs the most care. Comparing with `DefaultTabWidth` looks natural, but that property holds the width from when the context was built. Suppose it is 48, a dialog applies 60, stays open and then applies 48. Compared with the property, the second result looks unchanged and would be dropped, leaving the document at 60. So the wrapper keeps its own record of the last applied width, starting at 48, and moves it only after the callback returns. If the callback throws, the record does not move and a retry goes through. `DefaultTabWidth` itself keeps its value, since the dialog reads it to fill its own field.

Take a context built with width 48 and a result of two empty lists, `false` and 48. At present the callback runs with those four values. With the check it does not run at all. With 60 in place of 48 it runs in both cases and receives the same arguments. For permissions, two empty lists reach the callback now and are stopped afterwards, while one entry in either list is enough to let the whole result through.

I compare the widths exactly, without a tolerance. If a dialog converts the width to another unit and back, a small rounding difference makes the result count as a change, and it is applied as it is today. That costs the saving but can never lose a user's edit, which is the right way round. For the same reason I do not try to detect tab stops that are set to what they already are: a dialog that always hands back its full list simply gets no benefit. Whether the present dialog does so is worth checking.

The emptiness test treats a null sequence as empty and otherwise asks for its first element. The arguments are typed as `IEnumerable`, so they may be deferred queries, and such a query is then started once for the test and again by the callback. That is harmless for lists and ordinary queries. I test the flag and the width first, so that a result already known to be a change does not touch the sequences at all.

One effect is noticeable outside: confirming without a change no longer reaches the callback, so any undo step or change notification it creates for an empty result disappears too. I consider that right, but it belongs in the comments on both properties. It also has to be checked that neither callback does something unrelated to the document that a dialog relies on.

Tests can use counting delegates and need no user interface. They should pin down that an empty result makes no call, that each part on its own makes exactly one call with its arguments intact, that 48 to 60 and back to 48 makes two calls, and that a null delegate still gives a null property. A callback that throws on its first call should be reached again when the same width is retried.

@@ -10,13 +10,37 @@
 {
     // What RadRichTextBox hands each of its dialogs: the values to show and the callbacks that
     // apply what the user chose (RadRichTextBox.Dialogs.cs builds them).
+    // Applying tab stops or permissions is costly on a long document, so a result that changes
+    // nothing does not get as far as the callback.
+
+    internal static class DialogResultItems
+    {
+        /// <summary>Whether a part of a dialog's result holds anything to apply (none: null or empty).</summary>
+        public static bool HasItems<T>(IEnumerable<T> items)
+        {
+            return items != null && items.Any();
+        }
+    }
 
     public class TabStopsPropertiesDialogContext
     {
         public TabStopsPropertiesDialogContext(TabStopCollection tabStops, Action<IEnumerable<TabStop>, IEnumerable<TabStop>, bool, double> replaceTabStopsAndDefaultTabWidth, double defaultTabWidth, RadRichTextBox owner)
         {
             this.ParagraphTabStopsList = tabStops == null ? new List<TabStop>() : tabStops.Select(t => t.Clone()).ToList();
-            this.ReplaceTabStopsAndDefaultTabWidth = replaceTabStopsAndDefaultTabWidth;
+            if (replaceTabStopsAndDefaultTabWidth != null)
+            {
+                // Follows what was applied last: a dialog can apply more than once.
+                double currentTabWidth = defaultTabWidth;
+                this.ReplaceTabStopsAndDefaultTabWidth = (tabStopsToSet, tabStopsToClear, clearAll, newTabWidth) =>
+                {
+                    if (IsChange(tabStopsToSet, tabStopsToClear, clearAll, newTabWidth, currentTabWidth))
+                    {
+                        replaceTabStopsAndDefaultTabWidth(tabStopsToSet, tabStopsToClear, clearAll, newTabWidth);
+                        currentTabWidth = newTabWidth;
+                    }
+                };
+            }
+
             this.DefaultTabWidth = defaultTabWidth;
             this.Owner = owner;
         }
@@ -29,10 +53,22 @@
 
         public double DefaultTabWidth { get; private set; }
 
-        /// <summary>Applies the dialog's result: tab stops to set, tab stops to clear, whether to clear all, the default tab width.</summary>
+        /// <summary>
+        /// Applies the dialog's result: tab stops to set, tab stops to clear, whether to clear all, the default tab width.
+        /// A result that changes none of these leaves the document alone.
+        /// </summary>
         public Action<IEnumerable<TabStop>, IEnumerable<TabStop>, bool, double> ReplaceTabStopsAndDefaultTabWidth { get; private set; }
 
         public RadRichTextBox Owner { get; private set; }
+
+        private static bool IsChange(IEnumerable<TabStop> tabStopsToSet, IEnumerable<TabStop> tabStopsToClear, bool clearAll, double newTabWidth, double currentTabWidth)
+        {
+            // The sequences last: they can be queries.
+            return clearAll
+                || newTabWidth != currentTabWidth
+                || DialogResultItems.HasItems(tabStopsToSet)
+                || DialogResultItems.HasItems(tabStopsToClear);
+        }
     }
 
     public class ManageStylesDialogContext
@@ -199,7 +235,17 @@
         {
             this.Permissions = permissions.ToList();
             this.Users = users.ToList();
-            this.UpdatePermissionRanges = updatePermissionRanges;
+            if (updatePermissionRanges != null)
+            {
+                this.UpdatePermissionRanges = (permissionsToAdd, permissionsToRemove) =>
+                {
+                    if (DialogResultItems.HasItems(permissionsToAdd) || DialogResultItems.HasItems(permissionsToRemove))
+                    {
+                        updatePermissionRanges(permissionsToAdd, permissionsToRemove);
+                    }
+                };
+            }
+
             this.Owner = owner;
         }
 
@@ -209,7 +255,10 @@
         /// <summary>Who permissions can be given to.</summary>
         public IList<PermissionInfo> Users { get; private set; }
 
-        /// <summary>Applies the change: permissions to add, permissions to remove.</summary>
+        /// <summary>
+        /// Applies the change: permissions to add, permissions to remove.
+        /// With nothing to add or remove the document is left alone.
+        /// </summary>
         public Action<IEnumerable<PermissionRangeInfo>, IEnumerable<PermissionRangeInfo>> UpdatePermissionRanges { get; private set; }
 
         public RadRichTextBox Owner { get; private set; }
